The compound recipe ingredient contract spells out its long resource class name in every display and validation attribute, nine times in all. It also repeats the "UniqueId" import attribute name on both Guid keys. The attribute lines are so long that the parts that really differ, such as the resource key, the pattern and the limits, are hard to spot, and a copied line is easy to get wrong. Please state each of these once in the file, so the attributes are short and readable. Labels, validation messages, import aliases and serialized members must all stay exactly as they are.

The attributes on this contract carry two kinds of repetition. Every Display names the resource class through ResourceType, and every NonEmptyGuid, RegularExpression and Range names it again through ErrorMessageResourceType. That makes five Display uses and four validation uses of typeof(CompoundRecipeIngredientDataContractRes). On top of that, the two StandardImportField attributes on the Guid keys each write the literal "UniqueId" as the AttributeNameForValue.

None of this is wrong at run time; the cost is in reading and editing. On the Range line for Quantity, what matters is 0.0001, 999999 and the key QuantityOutOfRange, yet the resource type name takes up a large share of the line. The class name also closely resembles the contract's own name, so a line pasted in from a sibling contract with the wrong resource class would be easy to miss in review.

For the resource class I choose a using alias, IngredientRes, because an attribute argument has to be a constant, a typeof expression or an array of those. A static field holding the Type would not compile there, whereas typeof on an alias is exactly the same type as typeof on the full name. The alias target has to be fully qualified, since a using directive at the top of the file does not benefit from its neighbours. It therefore takes over from the plain import of Infrastructure.DataContract.Resources.CDM. That import is probably there only for this resource class; if anything else relied on it, the build would say so at once.

For the import attribute name I use a private constant, UniqueIdAttributeName. A string constant is legal inside the new[] initialisers, so both keys can share it. I do not share the whole array, because an array cannot be a constant. The aliases "CompoundRecipe" and "Pack" stay as literals, since each appears on one key only and says something particular about it.

I also consider replacing the Display names with nameof on the properties, as they currently match. I leave them as strings: they are keys into a resource file, and tying them to property names would mean that renaming a property silently changes which key is looked up. The same goes for the message keys such as PackUniqueIdRequired. Subclassing the validation attributes to preset the resource type would shorten the lines further, but it would introduce new attribute types that code inspecting these members might treat differently, which is too much for a tidy-up.

Behaviour is the same for any input. An ingredient with Quantity 0 matches the pattern today and then fails Range, whose minimum is 0.0001, with the message under QuantityOutOfRange; with the alias, the same attribute holds the same limits, the same type and the same key, so the result is identical. A Quantity of 2.5 satisfies both checks before and after. For PackUniqueId, the import metadata is the alias "Pack" with "UniqueId" in both versions, because the compiler writes the constant's value into the attribute.

The constant is private and has no DataMember, so with the class marked DataContract it does not become part of the serialized form. The public properties keep their names and types, which matters because the pharmacy service client returns this contract from ReadCompoundRecipeIngredient and, as an array, from ReadAllCompoundRecipeIngredient. Neither should need any change. I add a sentence to the header comment so that a reader meeting IngredientRes in an attribute knows where it comes from.

The compiler covers most of the risk here, but a small reflection test would pin down the rest. It should check that all five Display attributes and all four validation attributes point at CompoundRecipeIngredientDataContractRes with their present keys, and that both Guid keys still expose their one alias and "UniqueId". Validating a Quantity of 0 and expecting the out-of-range message would confirm that the resource lookup still works end to end.

@@ -2,13 +2,14 @@
  * Describes one ingredient line of a compound recipe: the recipe and the pack it uses by Guid, a
  * quantity, active and device flags, and two serialized lookup results. The StandardImportField
  * attributes on the two Guid keys list the aliases CompoundRecipe and Pack, each with UniqueId as
- * the attribute named for the value.
+ * the attribute named for the value. Every label and validation message comes from one resource
+ * class, which the attributes refer to by the alias IngredientRes.
  */
 using Infrastructure.DataContract.Attributes;
-using Infrastructure.DataContract.Resources.CDM;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using IngredientRes = Infrastructure.DataContract.Resources.CDM.CompoundRecipeIngredientDataContractRes;
 
 namespace Infrastructure.DataContract.CDM
 {
@@ -16,25 +17,31 @@
     public class CompoundRecipeIngredientDataContract : CdmDataContractBase
     {
         /// <summary>
+        /// Import attribute that holds the value of both Guid keys, whichever element they point
+        /// to.
+        /// </summary>
+        private const string UniqueIdAttributeName = "UniqueId";
+
+        /// <summary>
         /// RecordMeaningful appears on this key and on Quantity, and no other member is marked with
         /// it.
         /// </summary>
         [DataMember]
-        [Display(ResourceType = typeof(CompoundRecipeIngredientDataContractRes), Name = "CompoundRecipeUniqueId")]
-        [NonEmptyGuid(ErrorMessageResourceType = typeof(CompoundRecipeIngredientDataContractRes), ErrorMessageResourceName = "CompoundRecipeUniqueIdRequired")]
+        [Display(ResourceType = typeof(IngredientRes), Name = "CompoundRecipeUniqueId")]
+        [NonEmptyGuid(ErrorMessageResourceType = typeof(IngredientRes), ErrorMessageResourceName = "CompoundRecipeUniqueIdRequired")]
         [RecordMeaningful]
-        [StandardImportField(Aliases = new[] { "CompoundRecipe" }, AttributeNameForValue = new[] { "UniqueId" })]
+        [StandardImportField(Aliases = new[] { "CompoundRecipe" }, AttributeNameForValue = new[] { UniqueIdAttributeName })]
         public Guid CompoundRecipeUniqueId { get; set; }
 
         [DataMember]
-        [StandardImportField(Aliases = new[] { "Pack" }, AttributeNameForValue = new[] { "UniqueId" })]
-        [Display(ResourceType = typeof(CompoundRecipeIngredientDataContractRes), Name = "PackUniqueId")]
-        [NonEmptyGuid(ErrorMessageResourceType = typeof(CompoundRecipeIngredientDataContractRes), ErrorMessageResourceName = "PackUniqueIdRequired")]
+        [StandardImportField(Aliases = new[] { "Pack" }, AttributeNameForValue = new[] { UniqueIdAttributeName })]
+        [Display(ResourceType = typeof(IngredientRes), Name = "PackUniqueId")]
+        [NonEmptyGuid(ErrorMessageResourceType = typeof(IngredientRes), ErrorMessageResourceName = "PackUniqueIdRequired")]
         public Guid PackUniqueId { get; set; }
 
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(CompoundRecipeIngredientDataContractRes), Name = "Active")]
+        [Display(ResourceType = typeof(IngredientRes), Name = "Active")]
         public bool Active { get; set; }
 
         /// <summary>
@@ -44,15 +51,15 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(CompoundRecipeIngredientDataContractRes), Name = "Quantity")]
+        [Display(ResourceType = typeof(IngredientRes), Name = "Quantity")]
         [RecordMeaningful]
-        [RegularExpression(@"^\d{1,12}(?:[.,]\d{1,4})?$", ErrorMessageResourceType = typeof(CompoundRecipeIngredientDataContractRes), ErrorMessageResourceName = "QuantityNotValid")]
-        [Range(0.0001, 999999, ErrorMessageResourceType = typeof(CompoundRecipeIngredientDataContractRes), ErrorMessageResourceName = "QuantityOutOfRange")]
+        [RegularExpression(@"^\d{1,12}(?:[.,]\d{1,4})?$", ErrorMessageResourceType = typeof(IngredientRes), ErrorMessageResourceName = "QuantityNotValid")]
+        [Range(0.0001, 999999, ErrorMessageResourceType = typeof(IngredientRes), ErrorMessageResourceName = "QuantityOutOfRange")]
         public decimal Quantity { get; set; }
 
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(CompoundRecipeIngredientDataContractRes), Name = "IsDevice")]
+        [Display(ResourceType = typeof(IngredientRes), Name = "IsDevice")]
         public bool IsDevice { get; set; }
 
         /// <summary>
